Recent notes hold only a limited number of entries, so one message noted over and over pushes out everything before it. Consecutive identical notes should take up little room while still showing how often and how recently they occurred, so earlier context survives.

Note puts one timestamped string on the queue per call, and the loop after it discards the oldest once there are more than 30. Nothing compares a new note with the one before it. If a retry or an event handler notes the same text in a burst, those copies fill the queue and the varied notes leading up to the burst are lost. ApplicationBase puts RecentNotes into the text it builds, so that is probably when the earlier notes matter most.

I want to keep the first occurrence exactly as it is written today and fold the further ones into a single extra line with the time of the latest repeat and a count. Simply dropping duplicates would be shorter, but it hides that the message kept coming, which is often the clue. Rewriting the newest entry in place does not suit a Queue, so I hold the pending line beside it. When a different note arrives, that line goes into the queue ahead of it. The line repeats the note text, so it still makes sense if the first occurrence has already been discarded.

Take "Workbook opened" followed by 40 calls with "Retrying". Today RecentNotes returns 30 "Retrying" lines and "Workbook opened" is gone. With the change it returns three lines: "Workbook opened", the first "Retrying", and "Retrying (repeated x39)" carrying the time of the last call. For the sequence A, B, A nothing is folded, because only neighbouring notes are compared, and the text stays as it is now.

The comparison also checks that the queue is not empty, so a null first note is still recorded. The pending line sits outside the queue, so RecentNotes can show 31 lines during a burst, which I accept. The new state is only touched under the existing lock. A test should pin the burst case, the order once a different note follows a burst, the count starting again for the next burst, and the A, B, A case.

@@ -314,10 +314,29 @@
         /// </summary>
         private static readonly Queue<string> _notes = new Queue<string>();
 
+        /// <summary>
+        /// State of the newest note, guarded by the lock on _notes. _repeatLine sums up its
+        /// consecutive repeats and is null if there are none; it is queued once another note comes.
+        /// </summary>
+        private static string _lastNote;
+        private static int _lastNoteRepeats;
+        private static string _repeatLine;
+
         public static void Note(string note)
         {
             lock (_notes)
             {
+                if (_notes.Count > 0 && note == _lastNote)
+                {
+                    _lastNoteRepeats++;
+                    _repeatLine = string.Format("{0:HH:mm:ss} {1} (repeated x{2})", DateTime.Now, note, _lastNoteRepeats);
+                    return;
+                }
+                if (_repeatLine != null)
+                    _notes.Enqueue(_repeatLine);
+                _lastNote = note;
+                _lastNoteRepeats = 0;
+                _repeatLine = null;
                 _notes.Enqueue(string.Format("{0:HH:mm:ss} {1}", DateTime.Now, note));
                 // Keeps at most the 30 newest notes by discarding the oldest.
                 while (_notes.Count > 30)
@@ -331,7 +350,7 @@
             {
                 // Snapshot joined oldest first, taken under the lock.
                 lock (_notes)
-                    return string.Join("\n", _notes.ToArray());
+                    return string.Join("\n", _notes.ToArray()) + (_repeatLine == null ? "" : "\n" + _repeatLine);
             }
         }
 
